A beam line load record has to give every end force component, even when the load does not vary; a blank one makes the whole record fail to parse. Let a blank end force component mean "same as the start", so that constant loads are easier to write.

ParseBeamUdl reads the force components as interleaved pairs: fields 8, 10 and 12 hold the start X, Y and Z, and fields 9, 11 and 13 hold the end ones. All six go straight through double.Parse after a Trim. A blank end field therefore becomes an empty string, double.Parse throws a FormatException, and no load comes back. Constant loads are an ordinary case, and for them the three end fields only repeat what has already been typed.

I want the fallback per component, not only when all three end fields are blank. Passing an unset vector for the all-blank case would leave a record with just one blank still failing, and in an interleaved layout a user naturally leaves out only the component that does not change. Taking a blank as zero would be worse, because it would silently taper the load. The start components have to be held as plain numbers before scaling, so that a borrowed value and a typed one both get modelToNewtonsFactor exactly once.

Take a factor of 1000 and fields 8 to 13 of 0, blank, 0, blank, -5, blank. Today field 9 throws. With the fallback both vectors come out as (0, 0, -5000). With 0, blank, -2, -3, -5, blank, the start is (0, -2000, -5000) and the end is (0, -3000, -5000). A typed 0 is still zero, so a load that runs down to nothing stays expressible, and fully filled records give the same vectors as before.

Blank start components and blank positions still fail, since there is no obvious value to borrow for them. A record that stops before field 13 also still fails, because a truncated line should not pass for a constant load. Tests should pin down the all-blank case, the mixed case, an explicit zero and a field holding only spaces. Parse relies on commaDelimitedSplit keeping empty fields in their place; it probably does, but that still has to be checked, and a test that goes through Parse would settle it.

@@ -77,13 +77,27 @@
 				// scaled to metres; the force vectors below take only the newton factor.
 				double startValue = (isPercent ? 0.01 : b.modelToMetreFactor) * double.Parse(a[6].Trim(), valleBex.ni);
 				double endValue = (isPercent ? 0.01 : b.modelToMetreFactor) * double.Parse(a[7].Trim(), valleBex.ni);
-				Vector3d firstVector = b.modelToNewtonsFactor * new Vector3d(double.Parse(a[8].Trim(), valleBex.ni), double.Parse(a[10].Trim(), valleBex.ni), double.Parse(a[12].Trim(), valleBex.ni));
-				Vector3d secondVector = b.modelToNewtonsFactor * new Vector3d(double.Parse(a[9].Trim(), valleBex.ni), double.Parse(a[11].Trim(), valleBex.ni), double.Parse(a[13].Trim(), valleBex.ni));
+				double startX = double.Parse(a[8].Trim(), valleBex.ni);
+				double startY = double.Parse(a[10].Trim(), valleBex.ni);
+				double startZ = double.Parse(a[12].Trim(), valleBex.ni);
+				Vector3d firstVector = b.modelToNewtonsFactor * new Vector3d(startX, startY, startZ);
+				// The fallback works on unscaled components, so a borrowed start value is scaled once.
+				Vector3d secondVector = b.modelToNewtonsFactor * new Vector3d(ParseEndComponent(a[9], startX), ParseEndComponent(a[11], startY), ParseEndComponent(a[13], startZ));
 				return new BeamUdlLoad(int.Parse(a[1].Trim()), int.Parse(a[2].Trim()), int.Parse(a[3].Trim()), axis, isPercent, startValue, endValue, firstVector, secondVector);
 			}
 		}
 		return null;
 	}
+	/// <summary>
+	/// Reads one end force component in model units. A blank field means the load does not vary in
+	/// that direction, so the matching start component is returned; an explicit 0 stays zero.
+	/// </summary>
+	private static double ParseEndComponent(string field, double startComponent)
+	{
+		string value = field.Trim();
+		return value.Length == 0 ? startComponent : double.Parse(value, valleBex.ni);
+	}
+
 	internal static BeamUdlLoad Parse(string strDef, StructureModel.ScaleFactors scale)
 	{
 		return ParseBeamUdl(TextFields.commaDelimitedSplit(strDef), scale);
